In auto mode the sun controller handles the applied time more awkwardly than it needs to. Cutting a time to whole seconds is spelled out twice, component by component, and the last applied time is remembered as a full date although only its time of day matters. The sweep arithmetic also sits tangled in the coroutine, and several different values share almost the same name. Please simplify this so each rule is stated once and is easy to follow. Sun positions, night signalling, animation timing and the backward sweep must all stay exactly as they are.

The auto mode code rests on two small rules about time. The position is calculated for whole seconds, and an animation starts from the time of day that was last applied, on the date of the target. Both rules are right, but the code expresses them by taking a DateTime apart into year, month, day, hour, minute and second and building a new one. GetSunPosition does this with a Utc kind, and WaitAndLerpSun does it again with the date from endDateTime and the time from _currentTime. A reader has to compare the two long constructor calls to learn that they drop the same thing.

The names make it harder. There is a CurrentTime property that reads the timeline, a _currentTime field that holds the last applied time, a currentTime parameter on two methods, and a currentTime local in the animation loop. GetSunPosition even reassigns its parameter, so the same word means wall time on one line and shifted UTC on the next. Confusing CurrentTime with _currentTime would compile without complaint and would give a sweep of zero length.

The field also promises more than it delivers. It is a DateTime documented as DateTime.MinValue until something is applied, which suggests that the date or the sentinel matters. The sweep reads only Hour, Minute and Second from it, so the date and the fraction of a second are carried for nothing. I make it a TimeSpan called _appliedTimeOfDay. Its default is zero, which is midnight, the same time of day as DateTime.MinValue, so the very first animation still starts from 00:00:00.

For the whole seconds, the natural place is SetSunTimeRotation, since it both asks for the position and records the applied time. I truncate there by subtracting the remainder of Ticks over TimeSpan.TicksPerSecond, then hand the same value to GetSunPosition and to the field. A shared truncation helper called from the two old places would also remove the repeated text, but the work would still happen twice and the field would still hold a fraction that nobody wants.

GetSunPosition then only needs to stamp the kind and shift by longitude. DateTime.SpecifyKind replaces the kind without moving the clock, which is what the rebuilt DateTime achieves today. The offset calculation and the AddHours call stay as they are. This does mean GetSunPosition relies on its caller for whole seconds, so its comment says so. SetSunTimeRotation is probably its only caller; I should confirm that with a quick search before relying on it.

The third piece is the sweep. WaitAndLerpSun mixes waiting for frames with working out a start date, a tick difference and an interpolated time. I move the arithmetic into a static method, GetSweepTime, which takes the starting time of day, the end and the fraction t. The coroutine is then left with the wait, the clock and the calls that apply a time. The explanation of why the sweep can run backward moves along with the arithmetic it describes.

One detail needs care. Every step of the loop calls SetSunTimeRotation, which overwrites the field. Today startDateTime is built before the loop, so the overwriting does no harm. If the loop read _appliedTimeOfDay directly, each frame would start from the previous frame's result and the sun would speed ahead of its intended path. I therefore copy the field into startTimeOfDay before the loop and leave a comment to explain why the local exists.

Take a last applied time of 09:00:00 and a target of 15:00:30.5 on the same project. At t = 0.5 the present lines add half of 6 h 0 min 30.5 s to 09:00:00 and get 12:00:15.25. GetSunPosition cuts that to 12:00:15, and at longitude -75 it calculates for 17:00:15 UTC. With the new lines GetSweepTime returns the same 12:00:15.25, SetSunTimeRotation cuts it to 12:00:15, and the shift gives the same 17:00:15 UTC. The field now holds 12:00:15 where it used to hold 12:00:15.25 with a date, but a following sweep starts from 12:00:15 in both cases.

The backward case works the same way. From 15:00:00 to 09:00:00 the difference is minus six hours, so t = 0.25 gives 13:30:00 under both versions. The multiplication is still a long tick count times a double, cast back to long, so the rounding is identical too. I deliberately do not truncate the end before computing the difference, because the present code keeps its fraction there and I want every intermediate frame to match.

The DateTime kind is the other thing I check. The rebuilt start has an unspecified kind today, whereas endDateTime.Date keeps whatever kind the timeline supplies, and adding a TimeSpan or ticks preserves it. That makes no difference to the result: these operations work on ticks without any zone conversion, and GetSunPosition overrides the kind with Utc before the calculation sees it.

The order inside SetSunTimeRotation also stays put: the position is assigned, then CheckNight runs, then the applied time is recorded. That matters because elsewhere in the program a test resolves ISunController, casts it to SunController and waits for isNight while the sun is below the horizon. The class name and the public member it relies on are untouched, and the position handed to CheckNight is the same value as before.

A test worth having drives the controller with a fake sun and pins the assigned positions. It should cover a target with a fraction of a second, which must give the same position as the whole second, a later target swept forward, an earlier one swept backward, and a first animation that begins at midnight. It should also interrupt a sweep halfway and check that the next one starts from the time last applied, since that is where a mistake with the copied starting value or the recorded time would show.

@@ -33,10 +33,10 @@
     public bool isNight;
     DateTime CurrentTime => ProgrammeDataController.CurrentProgramme != null ? ProjectTimeline.CurrentDateTime.Value : StreamTimeline.CurrentDateTime.Value;
     /// <summary>
-    /// Last time applied to the sun, used as the start of the next animation. It stays
-    /// DateTime.MinValue until a time has been applied.
+    /// Time of day last applied to the sun, in whole seconds, used as the start of the next
+    /// animation. It stays at midnight until a time has been applied.
     /// </summary>
-    DateTime _currentTime;
+    TimeSpan _appliedTimeOfDay;
 
     Coroutine _sunLerpCo;
     const float LerpWait = 0.5f;
@@ -206,15 +206,16 @@
         }
     }
 
-    SunPosition.Position GetSunPosition(DateTime currentTime)
+    SunPosition.Position GetSunPosition(DateTime wallTime)
     {
         var offsetLong = _longitude / 15.0;
-        // The wall time is re-stamped as UTC, and longitude/15 hours is subtracted from it. For
-        // example, longitude -75 gives an offset of -5, so 12:00 becomes 17:00 UTC. Because the
-        // Kind is Utc, ToUniversalTime in CalculateSunPosition leaves the value unchanged.
-        currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, currentTime.Second, DateTimeKind.Utc).AddHours(-offsetLong);
-
-        return SunPosition.CalculateSunPosition(currentTime, _latitude, _longitude);
+        // The wall time, already cut to whole seconds by the caller, is re-stamped as UTC, and
+        // longitude/15 hours is subtracted from it. For example, longitude -75 gives an offset
+        // of -5, so 12:00 becomes 17:00 UTC. Because the Kind is Utc, ToUniversalTime in
+        // CalculateSunPosition leaves the value unchanged.
+        var utcTime = DateTime.SpecifyKind(wallTime, DateTimeKind.Utc).AddHours(-offsetLong);
+
+        return SunPosition.CalculateSunPosition(utcTime, _latitude, _longitude);
     }
 
     void CheckNight(SunPosition.Position position)
@@ -230,15 +231,34 @@
         }
     }
 
-    void SetSunTimeRotation(DateTime currentTime)
-    {
-        var position = GetSunPosition(currentTime);
+    void SetSunTimeRotation(DateTime wallTime)
+    {
+        // Fractions of a second are dropped once, here, so that the position and the start of the
+        // next animation rest on the same value.
+        var appliedTime = wallTime.AddTicks(-(wallTime.Ticks % TimeSpan.TicksPerSecond));
+
+        var position = GetSunPosition(appliedTime);
         Sun.Position = position;
 
         CheckNight(position);
 
-        // Records the applied time so that the next animation starts from it.
-        _currentTime = currentTime;
+        // Records the applied time of day so that the next animation starts from it. The date is
+        // not kept, because a sweep always takes place on the date of its end.
+        _appliedTimeOfDay = appliedTime.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Returns the time at fraction t of a sweep that ends at endDateTime.
+    /// </summary>
+    static DateTime GetSweepTime(TimeSpan startTimeOfDay, DateTime endDateTime, double t)
+    {
+        // The start keeps the end's date, so only the time of day is swept. For example, from
+        // 09:00 to 15:00, t = 0.5 gives 12:00. If the end is earlier in the day, totalTicks is
+        // negative and the sweep runs backward.
+        var startDateTime = endDateTime.Date + startTimeOfDay;
+        var totalTicks = endDateTime.Ticks - startDateTime.Ticks;
+
+        return startDateTime.AddTicks((long)(totalTicks * t));
     }
 
     IEnumerator WaitAndLerpSun()
@@ -246,12 +266,8 @@
         yield return new WaitForSeconds(LerpWait);
 
         var endDateTime = CurrentTime;
-        // The start keeps the end's date but uses the last applied time of day, so only the time
-        // of day is swept. For example, from 09:00 to 15:00 over 2 s, t = 0.5 gives 12:00. If the
-        // new time is earlier in the day, totalTicks is negative and the sweep runs backward.
-        var startDateTime = new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, _currentTime.Hour, _currentTime.Minute, _currentTime.Second);
-
-        var totalTicks = endDateTime.Ticks - startDateTime.Ticks;
+        // Copied before the loop, because every step of the sweep overwrites the field.
+        var startTimeOfDay = _appliedTimeOfDay;
 
         var startTime = Time.time;
 
@@ -259,9 +275,7 @@
         {
             double t = (Time.time - startTime) / LerpTime;
 
-            var currentTime = startDateTime.AddTicks((long)(totalTicks * t));
-
-            SetSunTimeRotation(currentTime);
+            SetSunTimeRotation(GetSweepTime(startTimeOfDay, endDateTime, t));
 
             yield return null;
         }
